Rolling back the Postgres migration that made hyperqueryexecution.VizQLSessionId nullable breaks as soon as the table holds a row without a session. Such rows are what the migration exists to allow, so the rollback fails on the databases that have used it. Down should succeed with those rows present, leave no invented session id behind, and return the column to a required one without a default of 0. The session-less rows must not be lost: they should stay in the database, outside hyperqueryexecution, and come back when the migration is applied again.

Down makes VizQLSessionId required again with a column default of 0, and then puts the foreign key to vizqlsession back. That sequence only holds together if no row has a null session. Once Up has run, null is a legal value, so any database that has made use of the migration is likely to have some. The 0 looks like an answer for them, but it is a value the restored key has no reason to accept: it refers to a session with Id 0, which probably never exists.

Take two rows, one with Id 1 and session 42, the other with Id 2 and a null session. Under the present Down, the provider either fills the null with the declared default or refuses to set the column to not null while a null is there; which of the two probably depends on its version. If it fills, row 2 now says session 0, and adding the foreign key fails because vizqlsession has no such Id. Both routes end in a failed rollback, and the only way past it is manual repair at a moment when someone is already trying to back out.

The required column simply cannot express "no session", so those rows have to leave the table before it is altered. Deleting them outright would be the shortest fix, but it discards query executions that were recorded correctly, and a rollback is often followed by a second attempt at the same upgrade. Inserting a placeholder session with Id 0 would satisfy the key, yet it puts a fake session in a table that other code probably reads, and it means filling in that table's other columns with made-up values. I prefer to set the rows aside in a holding table and let Up return them.

In Down the copy and the delete go after the foreign key is dropped and before the column changes. Dropping the constraint already takes an exclusive lock on hyperqueryexecution, so as long as the migration runs in its usual transaction, no new session-less row can slip in between the copy and the alteration. With the example, row 2 moves to the holding table, row 1 keeps session 42, the column becomes not null, and the key is added against a value that was valid before. The default of 0 then has no job left. Keeping it would let an insert that omits the column aim silently at session 0, so it goes too.

In Up the return has to come after the column accepts null. Most databases reach Up without ever having run Down, so the holding table usually does not exist. Creating it if it is missing, with the same shape as hyperqueryexecution, lets the same insert and drop run in every case: a fresh database copies nothing, while the example gets row 2 back with its own Id and a null session. Plain statements do this without a procedural block, and they sit more easily inside a generated migration script. Since Up always drops the table, a later Down can create it without meeting a leftover.

The insert copies whole rows by position, which is right because Down builds the holding table from the same columns in the same order. Two things still have to be checked against the rest of the schema: that the Id column accepts explicit values, and that no other table refers to hyperqueryexecution in a way that blocks or cascades the delete. Someone who rolls back much further, so that the main table is recreated, should also look at the holding table before migrating forward, because the old Ids could then clash with new ones.

A test against a real Postgres database should apply Up, store one row with a session and one without, run Down, and check that it completes, that only the first row remains and that the column has no default. Applying Up again should bring back the second row, null session and Id intact, and leave no holding table. A separate pass over an empty database should show that Up alone leaves nothing extra behind.

@@ -1,7 +1,9 @@
 /*
  * Makes hyperqueryexecution.VizQLSessionId nullable, matching the long? property in the model
- * snapshot, and Down makes it required again. Both directions follow the same order: drop the
- * foreign key, alter the column, then add the foreign key back.
+ * snapshot, and Down makes it required again. Both directions drop the foreign key, alter the
+ * column, then add the foreign key back. The required column cannot hold rows without a session,
+ * so Down moves them to a holding table before the column is altered, and Up returns them once
+ * the column is nullable.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -9,6 +11,9 @@
 {
     public partial class HyperQueryExecution_VizqlSessionNullable : Migration
     {
+        // Keeps the rows without a session between a Down and the next Up.
+        private const string ParkedRowsTable = "hyperqueryexecution_without_session";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The constraint is dropped first so that the column is never altered while a key
@@ -24,6 +29,18 @@
                 nullable: true,
                 oldClrType: typeof(long),
                 oldType: "bigint");
+
+            // Rows set aside by an earlier Down return now that the column accepts null. Where Down
+            // never ran, the holding table is created empty and dropped again. Down copies whole
+            // rows, so both tables have the same columns in the same order.
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS {ParkedRowsTable} (LIKE hyperqueryexecution);");
+
+            migrationBuilder.Sql(
+                $"INSERT INTO hyperqueryexecution SELECT * FROM {ParkedRowsTable};");
+
+            migrationBuilder.Sql(
+                $"DROP TABLE {ParkedRowsTable};");
 
             // The key is added back with the same name and cascade delete. Rows whose value is
             // null point to no session and are not checked against vizqlsession.
@@ -42,13 +59,21 @@
                 name: "FK_hyperqueryexecution_vizqlsession_VizQLSessionId",
                 table: "hyperqueryexecution");
 
-            // The non-nullable form declares 0 as the column default.
+            // Rows without a session do not fit the required column, and no substitute id would
+            // satisfy the foreign key. They are set aside until Up runs again.
+            migrationBuilder.Sql(
+                $"CREATE TABLE {ParkedRowsTable} AS " +
+                "SELECT * FROM hyperqueryexecution WHERE \"VizQLSessionId\" IS NULL;");
+
+            migrationBuilder.Sql(
+                "DELETE FROM hyperqueryexecution WHERE \"VizQLSessionId\" IS NULL;");
+
+            // No null is left at this point, so the non-nullable form needs no column default.
             migrationBuilder.AlterColumn<long>(
                 name: "VizQLSessionId",
                 table: "hyperqueryexecution",
                 type: "bigint",
                 nullable: false,
-                defaultValue: 0L,
                 oldClrType: typeof(long),
                 oldType: "bigint",
                 oldNullable: true);
